Holding the mouse button for the step-wise zoom in or zoom out keeps changing the zoom level even after the pointer has been dragged off the control. The user gets no way to hold off the repetition short of letting go, and the level runs on while they are pointing somewhere else. The repetition should pause while the pointer is outside the control's bounds. It should resume when the pointer comes back with the button still held, after the same initial wait as at the press and without an immediate extra step. Zooming with the pointer kept over the control must stay as it is.

Both step-wise behaviours work like a repeat button. The constructor captures the mouse, performs one zoom step at once, and starts a DispatcherTimer with an interval of 300 milliseconds. The first tick sees the Tag set to true, clears it and shortens the interval to 100 milliseconds, and every tick performs another step. From then on the zoom is driven purely by time.

The pointer plays no part in this. Update receives a point in both classes, but its body is only a comment saying that it does nothing. Because the mouse is captured, the control goes on receiving mouse input when the pointer leaves it, so the information needed to react is most likely delivered already and then thrown away. That is the whole cause: the timer has no idea where the pointer is, and the one method that could tell it stays silent.

Take a control 400 wide and 300 high, with a press at (200, 150). Nominally, steps happen at 0, 300, 400, 500 milliseconds and so on. Suppose the pointer moves to (450, 150) at 450 milliseconds and returns to (200, 150) at 1000. Today neither move matters, so by 1450 milliseconds there have been thirteen steps: the one at the press and twelve ticks from 300 to 1400.

With the behaviour I want, the same gesture gives the steps at 0, 300 and 400, then nothing while the pointer is out. The return at 1000 starts the initial wait again, so the next steps fall at 1300 and 1400. That makes five steps by 1450 milliseconds. A user who keeps the pointer inside sees the same thirteen as before.

Update is the natural place to decide this, since it is where a drag behaviour hears about movement. I keep a boolean, isPointerOver, and act only when the answer changes. Without that comparison every small move inside the control would restart the timer, and a user with an unsteady hand might never get past the 300 millisecond wait. The field starts as true, because these behaviours begin with a press that is presumably on the control, and the constructor has to go on starting the timer unconditionally.

The alternative is to leave the timer running and have timer_Tick skip the step when the pointer is outside. That would stop the zooming, but the ticks would go on every 100 milliseconds for nothing, and a pointer coming back would trigger a step at whatever moment the next tick happened to fall. Stopping the timer on the way out and starting it on the way in gives a predictable pause and leaves nothing running in between.

On return I considered performing one step immediately, as the constructor does. I decide against it, since a pointer that sweeps across the control's edge several times would then zoom once for each crossing, although the button was pressed only once. Going back to the initial wait means a quick pass through the control does nothing, while a deliberate return resumes after the familiar delay.

Resuming therefore needs exactly the state that the constructor sets up: an interval of 300, a Tag of true and a started timer. I put those three assignments into StartRepeating and call it from both the constructor and Update. Restoring the Tag matters as much as restoring the interval. If it stayed false, timer_Tick would not shorten the interval again, and the zoom would crawl at one step every 300 milliseconds after each return. The two waits get names, InitialDelay and RepeatDelay, with their present values.

For the bounds I build a Rect from the origin and the control's ActualWidth and ActualHeight and ask whether it contains the point. Rect.Contains counts the edges as inside, so in the 400 by 300 example a point at (400, 150) still counts as over the control, while (401, 150) does not. I prefer this to asking the control whether the mouse is over it, because capture influences that answer and it could stay true with the pointer well outside.

This assumes that the point passed to Update is relative to the control. ZoomContentControl creates its continuous zoom drag with Mouse.GetPosition(this), so that behaviour measures points from the control, and all three behaviours are assigned to the same mouseDragBehavior field. It is therefore probable that updates use the same frame of reference, but the call that forwards mouse moves still has to be checked for that.

Update also has to cope with an operation that is over. timer_Tick already tests the timer field against null, which suggests that the field is cleared when the operation ends. I make Update return at once in that case, so a late mouse move cannot fail on a missing timer or bring a finished zoom back to life. Ending the operation while the timer is paused should need nothing extra, since stopping a DispatcherTimer that is already stopped is harmless.

The zoom in and zoom out classes are near copies of each other, and a common base class would be an obvious way to hold this logic once. It would also mean moving capture, timer and shutdown code that works today, which is a bigger restructuring than this need justifies. I make the same change in both classes instead, keeping them parallel so that they can still be merged later. Leaving one of them out would be worse, since zoom in and zoom out would then behave differently under the same gesture.

Callers have nothing to adapt. ZoomContentControl creates both behaviours with only itself as the argument, and the constructor signatures stay as they are. The first step still happens during construction, followed by the 300 millisecond wait. The only difference anyone can notice is the pause outside the bounds and the renewed wait on return. The class summaries should say so, because the pause is now part of what each of these operations means.

A test should build each behaviour on a control with a known size, then pump the dispatcher and look at the zoom level. It should pin down that the level keeps changing with the pointer inside, stops after an update with an outside point, and does not change at the very moment of return. It should also show that repeated inside points do not postpone the next tick, that the faster pace comes back after a resume, and that an edge point such as (400, 150) does not pause. An update after the operation has ended should leave the level alone.

@@ -74,10 +74,15 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Handles a zoom out drag operation.
+	/// Handles a zoom out drag operation, which repeats while the mouse is held down
+	/// and pauses while the pointer is outside of the control.
 	/// </summary>
 	internal class ZoomContentControlZoomOutDragBehavior : IZoomContentControlMouseDragBehavior
 	{
+		private const double InitialDelay = 300;
+		private const double RepeatDelay = 100;
+
+		private bool isPointerOver = true;
 		private ZoomContentControl zoomContentControl;
 		private System.Windows.Threading.DispatcherTimer timer;
 
@@ -92,10 +97,8 @@
 			this.zoomContentControl.CaptureMouse();
 			this.zoomContentControl.ZoomOut();
 			this.timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-			this.timer.Interval = TimeSpan.FromMilliseconds(300);
-			this.timer.Tag = true;
 			this.timer.Tick += new EventHandler(timer_Tick);
-			this.timer.Start();
+			StartRepeating();
 		}
 
 		/// <summary>
@@ -128,7 +131,40 @@
 		/// <param name="point">The point associated with the update.</param>
 		public void Update(Point point)
 		{
-			// Do nothing
+			if (this.timer == null) return;
+
+			// The mouse is captured, so the pointer may be outside of the control here
+			bool isPointerNowOver = IsOverControl(point);
+			if (isPointerNowOver == this.isPointerOver) return;
+
+			this.isPointerOver = isPointerNowOver;
+			if (isPointerNowOver)
+				StartRepeating();
+			else
+				this.timer.Stop();
+		}
+
+		/// <summary>
+		/// Determines whether a point lies within the bounds of the control.
+		/// </summary>
+		/// <param name="point">The point to examine, relative to the control.</param>
+		/// <returns>
+		/// <c>true</c> if the point lies within the bounds of the control; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsOverControl(Point point)
+		{
+			Rect bounds = new Rect(0, 0, zoomContentControl.ActualWidth, zoomContentControl.ActualHeight);
+			return bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// Starts the timer so that the zoom repeats after the initial delay.
+		/// </summary>
+		private void StartRepeating()
+		{
+			this.timer.Interval = TimeSpan.FromMilliseconds(InitialDelay);
+			this.timer.Tag = true;
+			this.timer.Start();
 		}
 
 		/// <summary>
@@ -141,7 +177,7 @@
 			if ((this.timer != null) && ((bool)this.timer.Tag))
 			{
 				this.timer.Tag = false;
-				this.timer.Interval = TimeSpan.FromMilliseconds(100);
+				this.timer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
 			}
 
 			zoomContentControl.ZoomOut();
@@ -151,10 +187,15 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Handles a zoom in drag operation.
+	/// Handles a zoom in drag operation, which repeats while the mouse is held down
+	/// and pauses while the pointer is outside of the control.
 	/// </summary>
 	internal class ZoomContentControlZoomInDragBehavior : IZoomContentControlMouseDragBehavior
 	{
+		private const double InitialDelay = 300;
+		private const double RepeatDelay = 100;
+
+		private bool isPointerOver = true;
 		private ZoomContentControl zoomContentControl;
 		private System.Windows.Threading.DispatcherTimer timer;
 
@@ -169,10 +210,8 @@
 			this.zoomContentControl.CaptureMouse();
 			this.zoomContentControl.ZoomIn();
 			this.timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-			this.timer.Interval = TimeSpan.FromMilliseconds(300);
-			this.timer.Tag = true;
 			this.timer.Tick += new EventHandler(timer_Tick);
-			this.timer.Start();
+			StartRepeating();
 		}
 
 		/// <summary>
@@ -205,7 +244,40 @@
 		/// <param name="point">The point associated with the update.</param>
 		public void Update(Point point)
 		{
-			// Do nothing
+			if (this.timer == null) return;
+
+			// The mouse is captured, so the pointer may be outside of the control here
+			bool isPointerNowOver = IsOverControl(point);
+			if (isPointerNowOver == this.isPointerOver) return;
+
+			this.isPointerOver = isPointerNowOver;
+			if (isPointerNowOver)
+				StartRepeating();
+			else
+				this.timer.Stop();
+		}
+
+		/// <summary>
+		/// Determines whether a point lies within the bounds of the control.
+		/// </summary>
+		/// <param name="point">The point to examine, relative to the control.</param>
+		/// <returns>
+		/// <c>true</c> if the point lies within the bounds of the control; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsOverControl(Point point)
+		{
+			Rect bounds = new Rect(0, 0, zoomContentControl.ActualWidth, zoomContentControl.ActualHeight);
+			return bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// Starts the timer so that the zoom repeats after the initial delay.
+		/// </summary>
+		private void StartRepeating()
+		{
+			this.timer.Interval = TimeSpan.FromMilliseconds(InitialDelay);
+			this.timer.Tag = true;
+			this.timer.Start();
 		}
 
 		/// <summary>
@@ -218,7 +290,7 @@
 			if ((this.timer != null) && ((bool)this.timer.Tag))
 			{
 				this.timer.Tag = false;
-				this.timer.Interval = TimeSpan.FromMilliseconds(100);
+				this.timer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
 			}
 
 			zoomContentControl.ZoomIn();
